A TI map whose tile files carry no sizes in the XML (no tile size on the tiles element, and no width and height on the file entries) is georeferenced wrongly. Calibration points given relative to a particular tile file (the point's file attribute) are meant to be shifted by that file's position in the mosaic. When the positions are only known after the bitmaps are loaded, that shift never happens, so these points keep their in-file coordinates and the map resolution comes out wrong too. Such points should end up in whole-map coordinates in this case as well, before the map is reported as loaded.

ParseXml builds the mosaic of tile files and then reads the calibration points. A point may carry a file attribute, meaning its x and y are measured inside that bitmap. When xmlBitmapPos is true, the parser looks up the matching stTileFile and adds bitmapOffset minus cutLeft and cutTop, so the point moves into whole-map coordinates. When xmlBitmapPos is false, it does nothing with the attribute, and the point goes into m_referencePoints with its file-local coordinates.

xmlBitmapPos turns false when the tiles element has no usable width and height and a file element lacks its own width and height attributes. In that case bitmapOffset is still (0,0) at parse time. The real layout is only computed later: BackgroundLoop walks m_files row by row, sets bitmapOffset from the running x and the accumulated row heights, loads each bitmap through LoadTileFile, and then sets m_mapSize and calls FormMainUI.MapSourceLoaded. So the information needed to place file-relative points does exist. It just arrives after the parser has already given up on those points.

The resolution is affected as well. m_resolution is derived at the end of ParseXml from the pair of reference points that lie farthest apart in pixels. Take a map of two files in one row, a.png 1000 pixels wide and b.png, with one point at (100,50) in a.png and one at (100,50) in b.png, neither with cuts. Today both points stay at (100,50). The pixel distance is zero, so largestDim2 stays 0 and the resolution becomes a division by zero. The georeference collapses because both points sit on the same pixel.

With the fix, BackgroundLoop places b.png at x 1000. The second point becomes (1100,50), the pixel distance is 1000, and the resolution is the ground distance between the two coordinates divided by 1000. With a cutLeft of 20 on b.png, the point becomes 100 + 1000 − 20 = 1080. That is the same formula the xmlBitmapPos branch already uses.

The fix I want is to defer the adjustment rather than guess it. While parsing, when xmlBitmapPos is false and a point names a file, I record which reference point (its index in m_referencePoints, taken just before the Add) belongs to which stTileFile. BackgroundLoop then applies the offsets right after it has laid out the mosaic. The adjustment has to happen before m_mapSize is set and before MapSourceLoaded runs, because the host probably re-reads ReferencePoints and LevelResolutions once it is told the map is loaded.

I record the stTileFile object itself, not the file name. By the time BackgroundLoop runs, ParseXml has already rewritten bitmapFile into a rooted path by combining it with the XML's directory. A name comparison against the calibration attribute would then fail for the usual relative names. Keeping the object reference avoids that.

I keep the existing matching semantics on purpose. The xmlBitmapPos branch visits every entry in m_files and adds the offset for each file whose name matches. It does not stop at the first match. The deferred path records every match in the same way, so both paths treat a duplicated file name identically. Changing that would be a separate question. A point whose file attribute matches nothing stays untouched in both paths, as it does now.

An alternative would be to load every bitmap during parsing just to learn the sizes. That would move the slow part of loading into ParseXml on the UI thread. It would also duplicate the layout rules that BackgroundLoop already owns. Doing the work where the offsets are actually computed keeps one source of truth for the layout.

The resolution calculation moves into its own method, ComputeResolution, taking the list of points. ParseXml still calls it at the end exactly as before, so maps that do not need deferral get the same value. ApplyPendingCalibration calls it again after shifting the points, so the levels reported after loading reflect the corrected geometry. The value ParseXml computes in the deferred case is provisional. StartWithFile only uses LevelResolutions.Length at that point, and that is always five, so the provisional value should not leak anywhere that matters.

Threads need care here. ApplyPendingCalibration runs on the thread-pool thread, while the ReferencePoints getter runs on the UI side and calls ToArray on m_referencePoints. So I do not modify the shared list in place. I copy it, adjust the copy, and then assign the new list to the field in one reference write. A reader sees either the old list or the finished new one. I read and clear m_pendingCalibration at the start of the method, so a second pass cannot shift the points twice.

m_pendingCalibration is reset to a fresh list at the start of the calibration section in ParseXml. A map opened after another one therefore never inherits the previous map's pending entries. ApplyPendingCalibration returns early when the list is null or empty, or when there are no reference points. It also skips any index that is out of range. That cannot happen as the list is built, but it is cheap insurance.

The deferral only pays off when BackgroundLoop actually performs the layout, which happens when m_mapSize is empty. If an XML has a bitmap element with sizes but file entries without sizes, the layout is never computed. Then the pending entries are simply never applied, and the points remain as they are today. That case already renders incorrectly for other reasons, and I leave it as it is.

Nothing changes for maps that already work. With a tile size or with per-file sizes, xmlBitmapPos stays true and the existing branch runs. The pending list stays empty and ApplyPendingCalibration returns immediately. Points without a file attribute are untouched on every path. The public members ReferencePoints, LevelResolutions and the others keep their signatures. The only difference a caller notices is correct coordinates and resolution for the size-less case.

A test should load a two-file row with no sizes in the XML and points tied to each file. After the background layout, it should assert that the point in the second file has its x shifted by the first file's width minus the second file's cutLeft, and its y by the row offset minus cutTop. It should also check that the resolution is finite and based on the corrected pixel distance. A second case should confirm that a tile-size map gives the same points and resolution as before.

@@ -56,6 +56,12 @@
 			public Size bitmapSize;
 			public string[] tempFiles;
 		}
+		private List<stPendingCalibration> m_pendingCalibration;
+		private class stPendingCalibration
+		{
+			public int pointIndex;
+			public stTileFile file;
+		}
 		private string m_filenameFullPath;
 		private List<stTileDownload> m_downloadStack;
 		private struct stTileDownload
@@ -371,6 +377,8 @@
 						mapSize.Width = x;
 					mapSize.Height += maxH;
 				}
+				// file-relative calibration points need the offsets computed above
+				ApplyPendingCalibration();
 				FormMainUI.InvalidateMapControl();
 				m_mapSize = mapSize;
 				FormMainUI.MapSourceLoaded(this);
@@ -421,6 +429,54 @@
 				Directory.Delete(m_tempPath, true);
 
 			m_backgroundFinished = true;
+		}
+
+		private void ApplyPendingCalibration()
+		{
+			List<stPendingCalibration> pending = m_pendingCalibration;
+			m_pendingCalibration = null;
+			if (pending == null || pending.Count == 0 || m_referencePoints == null)
+				return;
+
+			// work on a copy: the reference points may be read on another thread
+			List<stReferencePoint> points = new List<stReferencePoint>(m_referencePoints);
+			foreach (stPendingCalibration pc in pending)
+			{
+				if (pc.pointIndex < 0 || pc.pointIndex >= points.Count)
+					continue;
+				stReferencePoint refPoint = points[pc.pointIndex];
+				refPoint.x = refPoint.x + (pc.file.bitmapOffset.X - pc.file.cutLeft);
+				refPoint.y = refPoint.y + (pc.file.bitmapOffset.Y - pc.file.cutTop);
+				points[pc.pointIndex] = refPoint;
+			}
+			m_referencePoints = points;
+			m_resolution = ComputeResolution(points);
+		}
+
+		private float ComputeResolution(List<stReferencePoint> points)
+		{
+			Ellipsoid largestMapDim = new Ellipsoid();
+			double largestDim2 = 0;
+			for (int w1 = 0; w1 < points.Count; w1++)
+			{
+				double x1 = points[w1].x;
+				double y1 = points[w1].y;
+				for (int w2 = w1 + 1; w2 < points.Count; w2++)
+				{
+					double x2 = points[w2].x;
+					double y2 = points[w2].y;
+					double distPixel = (x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2);
+					if (distPixel > largestDim2)
+					{
+						largestDim2 = distPixel;
+						largestMapDim.latitude = points[w1].latitude;
+						largestMapDim.longitude = points[w1].longitude;
+						largestMapDim.latitude2 = points[w2].latitude;
+						largestMapDim.longitude2 = points[w2].longitude;
+					}
+				}
+			}
+			return (float)(largestMapDim.GetDistance() / Math.Sqrt(largestDim2));
 		}
 
 		private void LoadTileFile(stTileFile tf)
@@ -616,6 +672,7 @@
 				m_mapDatum = "WGS 84";
 
 				m_referencePoints = new List<stReferencePoint>();
+				m_pendingCalibration = new List<stPendingCalibration>();
 				foreach (XmlElement calibPoint in doc.SelectNodes("/timap/calibration/point"))
 				{
 					stReferencePoint refPoint = new stReferencePoint();
@@ -667,6 +724,25 @@
 								}
 							}
 						}
+						else
+						{
+							// bitmap offsets are known only after the files are loaded,
+							// BackgroundLoop adds them later
+							for (int y = 0; y < m_files.GetLength(1); y++)
+							{
+								for (int x = 0; x < m_files.GetLength(0); x++)
+								{
+									stTileFile file = m_files[x, y];
+									if (file != null && file.bitmapFile == bitmapFile)
+									{
+										stPendingCalibration pc = new stPendingCalibration();
+										pc.pointIndex = m_referencePoints.Count;
+										pc.file = file;
+										m_pendingCalibration.Add(pc);
+									}
+								}
+							}
+						}
 					}
 
 					m_referencePoints.Add(refPoint);
@@ -684,28 +760,7 @@
 					}
 				}
 
-				Ellipsoid largestMapDim = new Ellipsoid();
-				double largestDim2 = 0;
-				for (int w1 = 0; w1 < m_referencePoints.Count; w1++)
-				{
-					double x1 = m_referencePoints[w1].x;
-					double y1 = m_referencePoints[w1].y;
-					for (int w2 = w1 + 1; w2 < m_referencePoints.Count; w2++)
-					{
-						double x2 = m_referencePoints[w2].x;
-						double y2 = m_referencePoints[w2].y;
-						double distPixel = (x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2);
-						if (distPixel > largestDim2)
-						{
-							largestDim2 = distPixel;
-							largestMapDim.latitude = m_referencePoints[w1].latitude;
-							largestMapDim.longitude = m_referencePoints[w1].longitude;
-							largestMapDim.latitude2 = m_referencePoints[w2].latitude;
-							largestMapDim.longitude2 = m_referencePoints[w2].longitude;
-						}
-					}
-				}
-				m_resolution = (float)(largestMapDim.GetDistance() / Math.Sqrt(largestDim2));
+				m_resolution = ComputeResolution(m_referencePoints);
 			}
 			catch (Exception)
 			{
